Colouring a piece of text today means fetching an opening rich-text color tag and remembering to close it by hand; a forgotten closing tag spoils whatever follows. Callers should be able to get a finished, closed coloured string in one call, with empty text producing no stray tags.

GetColorHTMLFromColor hands back only half of what a rich-text label needs. Its own summary says that the caller must add the closing tag, so every use has to be paired with a literal "</color>" somewhere else. Nothing enforces the pairing, and a missed one would probably let the color run into later text or leave the raw tag on screen.

I don't want to change what GetColorHTMLFromColor returns. Anyone who already adds the closing tag would end up with two, and an opening tag alone is still useful when text is built in steps. A separate ColorizeText, taking the text and the color, is the compatible way, and the old summary can point to it. I make it a plain static method like its neighbour, rather than an extension that would appear on every string. Gluing the existing opening tag, the text and the closing tag together would be shorter, but it creates an extra intermediate string for the tag. Borrowing from the same StringBuilderPool avoids that, at the price of spelling the opening tag a second time.

For "Hi" and pure red, the existing call gives only an opening tag, with no "Hi" and no end. ColorizeText gives "<color=#FF0000>Hi</color>". For an empty or null text it returns an empty string before touching the pool, because a tag pair around nothing is only noise, and a caller checking for emptiness would be misled by it. Alpha plays no part, since ToHtmlStringRGB writes only the three color channels: half-transparent red gives the same result as opaque red.

The pooled builder needs care: its length is reset before the first append, and the string is taken before the release. A test should pin the exact red example, the empty and null cases, and two calls in a row with different texts, so that leftovers from the first would show. It should also check that the result starts with what GetColorHTMLFromColor returns for the same color, which keeps the two spellings of the tag from drifting apart.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Returns only the opening rich-text color tag; the caller must add the closing tag.
+    /// Use ColorizeText to get a text that is already wrapped in both tags.
     /// </summary>
     public static string GetColorHTMLFromColor (Color color) {
 		var sb = Smooth.Pools.StringBuilderPool.Instance.Borrow();
@@ -29,6 +30,29 @@
 		// could change it.
 		var s = sb.ToString();
 
+		Smooth.Pools.StringBuilderPool.Instance.Release(sb);
+
+		return s;
+	}
+
+    /// <summary>
+    /// Returns the text wrapped in an opening and a closing rich-text color tag. Ignores alpha.
+    /// Null or empty text gives an empty string without tags.
+    /// </summary>
+    public static string ColorizeText (string text, Color color) {
+		if (string.IsNullOrEmpty(text)) return string.Empty;
+
+		var sb = Smooth.Pools.StringBuilderPool.Instance.Borrow();
+		sb.Length = 0;
+
+		sb.Append("<color=#");
+		sb.Append(ColorUtility.ToHtmlStringRGB(color));
+		sb.Append(">");
+		sb.Append(text);
+		sb.Append("</color>");
+
+		// As above, the string is taken before the builder is released.
+		var s = sb.ToString();
 		Smooth.Pools.StringBuilderPool.Instance.Release(sb);
 
 		return s;
